Death and Burst effects cannot be started properly. Nothing in the component turns them on, so outside code has to flip the particle system's emission itself. A second Death effect on the same object is cut off almost at once, and a Burst that is already emitting cannot be started over at the player's new position. Let callers start either effect, on one object or on every effect of a given type, at the player's current position and for its full duration, and let them end one early. Code that switches emission directly must keep working, and the Run, Wall and Jump effects must behave as they do now.

The class summary admits the gap: nothing here turns Death or Burst emission on. The component knows where the effect belongs and how long it should last, yet the one act that ties these together, starting it, is left to whoever can reach the particle system. That caller can only set enableEmission to true. It cannot reset the private death timer or bring the effect to the player first, so what it gets depends on whatever state the component happens to be in.

The clearest fault is in the Death branch of LateUpdate. It adds Time.deltaTime to deathTimer while emission is on and switches emission off once the total exceeds particleSystem.duration. It never puts deathTimer back to 0. Only Start does that, and Start runs once. The Burst branch beside it does reset burstTimer when it finishes, so the two effects disagree although they follow the same pattern.

Take a duration of 1 and frames of 0.25 seconds. The first Death counts 0.25, 0.5, 0.75 and 1, and 1 is not greater than 1, so it stops on the fifth LateUpdate at 1.25. deathTimer stays at 1.25. If emission is switched on again, the next LateUpdate takes it to 1.5, which is already past 1, and the effect ends after a single count. With the timer cleared whenever the effect ends, the second Death counts from 0 and again lasts five updates.

Burst has a different problem. FixedUpdate returns early while a Burst emits, so the effect stays wherever the last physics step left it. Suppose the offset is (0, -1, 0), the last step saw the player at x 3, and the player has since reached 3.4. Emission switched on now leaves the burst at 3 for its whole life. Starting it should place it first, which gives 3.4, and the existing freeze then holds it there.

Restarting is also impossible from outside without knowing the internals. If a Burst has counted 0.75 of its 1 second, setting enableEmission to true again changes nothing, and it still ends two quarter-second frames later at the old spot. I want a start request to mean start now: move to the player, clear the timer, emit. For a running effect that is a restart, which is the least surprising reading of a second request.

To place the effect on demand I need the position calculation outside FixedUpdate. The calculation is already there, covering the plain offset and the mirrored x for Run and Wall, so I split it into its own method, PlaceAtPlayer, instead of writing a second copy for one-shots. The jump timer and Jump emission that follow it become UpdateJump, because starting an effect must not tick that timer. FixedUpdate then reads as the burst check followed by two calls.

The order of that check matters. Today it sits after the x calculation and before y, z and the assignment to transform.position. Moving it to the top means pos.x is no longer refreshed during a burst, but pos is only a working value and is filled in again before it is next assigned. The early return still skips the jump countdown, so the pause described in the comment remains. The check must stay out of PlaceAtPlayer, or restarting an emitting burst would refuse to move it.

I considered merely resetting deathTimer in the Death branch. That fixes the repeat, but leaves callers handling the particle system and still gives them no restart or fresh position. I also considered having the component watch for a death state by itself. That would need knowledge of the player's states that these lines do not supply, and it would probably fire twice where something already switches emission on. An explicit StartEffect leaves the decision with the caller.

Ending early deserves the same treatment. Unlike Burst, a Death effect keeps following the player in every FixedUpdate, so if the player is moved elsewhere while it runs, the effect goes along. StopEffect lets a caller end it at that moment and clears both timers. The timed endings in LateUpdate use the same method, which is how Death gains the reset it lacks and Burst keeps the one it has.

Code reacting to an event often knows the kind of effect it wants and not the object that carries it. The level tests already search the scene for PPlayerRun components by type to see whether a Burst emits. StartAll does that search once, starts each match and returns how many it started, so zero tells the caller that the scene has no active effect it could start. The search is acceptable for occasional events, though not something to call every frame.

Both methods apply to Death and Burst only. The summary says emission for the remaining types depends on the type and the player's state, so switching them by hand would conflict with that. StartEffect returns false for them and StopEffect leaves them alone. The WALKDIRT effect, which is added with the Run type, therefore gains nothing and loses nothing.

There is a trap in Start. It sets enableEmission to false, although Awake already does so, and a caller may create an object and start its effect before Start has run. The effect would then be silenced before its first frame. Dropping that line would also let through emission that other code enabled in the meantime, which today is switched off. I keep a private flag, effectStarted, and have Start assign it: false in every present case, true only after a start request that has not ended.

Direct switching has to stay compatible. LateUpdate still tests enableEmission and not the flag, so an effect turned on from outside is timed exactly as before, except that a repeated Death now gets its full length. The burst check in the level tests reads the same property, which StartEffect sets. burstTimer remains public, and a value given to it in the inspector still counts for a burst that is switched on directly, whereas StartEffect begins from 0. I don't touch playback of the particle system: the component works purely through emission, and I keep to that.

Tests should pin down that a Death started twice lasts equally long both times, including when the second start flips emission directly. They should check that a Burst started mid-run moves to the player and counts from 0, and that it stays put afterwards while the player moves. A start between Awake and Start should survive, StopEffect should end emission at once, and a Run effect should answer false with its emission unchanged. Starting by type should return the number of matching objects.

@@ -4,8 +4,8 @@
 /// Places one particle system near the player, shifted by offset, and switches its emission
 /// according to type and the player's state. FixedUpdate moves it and handles the Jump timer.
 /// LateUpdate, which runs after it each frame, decides emission for Run, Wall, Death and Burst.
-/// Nothing here turns Death or Burst emission on; once it is on, each runs for the system's
-/// duration and then stops.
+/// Death and Burst begin with StartEffect or StartAll, or when other code switches emission on
+/// directly; each then runs for the system's duration and stops, unless StopEffect ends it first.
 /// </summary>
 public class PPlayerRun : MonoBehaviour
 {
@@ -18,6 +18,11 @@
      Vector3 dir;
      Vector3 pos;
      float deathTimer;
+     /// <summary>
+     /// True from StartEffect until the effect ends. Start reads it, so that an effect started
+     /// before Start has run is not switched off again.
+     /// </summary>
+     bool effectStarted;
 
      public float jumpTimer;
      public float burstTimer;
@@ -31,18 +36,94 @@
     {
         particleSystem.enableEmission = false;
     }
+
+    /// <summary>
+    /// Starts every active effect of the wanted type and returns how many were started.
+    /// </summary>
+    public static int StartAll(ParticleType wanted)
+    {
+        int started = 0;
+        foreach (PPlayerRun effect in FindObjectsOfType(typeof(PPlayerRun)))
+        {
+            if (effect.type == wanted && effect.StartEffect())
+            {
+                started++;
+            }
+        }
+        return started;
+    }
+
+    /// <summary>
+    /// Starts a Death or Burst effect at the player's present position for its full duration; one
+    /// that is still running starts over. Other types follow the player's state, so for them this
+    /// does nothing and returns false.
+    /// </summary>
+    public bool StartEffect()
+    {
+        if (!IsOneShot())
+        {
+            return false;
+        }
+
+        PlaceAtPlayer();
+        deathTimer = 0;
+        burstTimer = 0;
+        effectStarted = true;
+        particleSystem.enableEmission = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a Death or Burst effect and clears its timer. Does nothing for other types.
+    /// </summary>
+    public void StopEffect()
+    {
+        if (!IsOneShot())
+        {
+            return;
+        }
+
+        particleSystem.enableEmission = false;
+        effectStarted = false;
+        deathTimer = 0;
+        burstTimer = 0;
+    }
+
+    bool IsOneShot()
+    {
+        return type == ParticleType.Death || type == ParticleType.Burst;
+    }
+
 	// Use this for initialization
 	void Start () 
     {
         pos = Vector3.zero;
         maxJumpTimer = jumpTimer;
-        particleSystem.enableEmission = false;
+        // Off, unless StartEffect was called before this ran.
+        particleSystem.enableEmission = effectStarted;
 
         deathTimer = 0;
 	}
 
 	// Update is called once per frame
 	void FixedUpdate () 
+    {
+        // While a burst emits, position updates stop and the burst stays where it began; the jump
+        // timer also pauses for this type.
+        if (type == ParticleType.Burst && particleSystem.enableEmission)
+        {
+            return;
+        }
+
+        PlaceAtPlayer();
+        UpdateJump();
+    }
+
+    /// <summary>
+    /// Moves the effect to the player's present position plus offset, with x mirrored for Run
+    /// and Wall.
+    /// </summary>
+    void PlaceAtPlayer()
     {
         // Sets the default x for types that do not mirror the offset.
         pos.x = PlayerStateMaster.instance.transform.position.x + offset.x;
@@ -68,17 +149,16 @@
             pos.x = PlayerStateMaster.instance.transform.position.x + offset.x * PlayerStateMaster.leftRight;
         }
 
-        // While a burst emits, position updates stop and the burst stays where it began; the jump
-        // timer also pauses for this type.
-        if (type == ParticleType.Burst && particleSystem.enableEmission == true)
-        {
-            return;
-        }
-
         pos.y = PlayerStateMaster.instance.transform.position.y + offset.y;
         pos.z = PlayerStateMaster.instance.transform.position.z + offset.z;
         transform.position = pos;
-
+    }
+
+    /// <summary>
+    /// Counts jumpTimer down and switches emission for Jump.
+    /// </summary>
+    void UpdateJump()
+    {
         if (jumpTimer > 0)
         {
             jumpTimer -= Time.deltaTime;
@@ -139,13 +219,15 @@
             }
         }
 
-        // deathTimer counts emission time from the 0 set in Start and is compared against the
-        // system's duration.
+        // deathTimer counts emission time and is compared against the system's duration. It
+        // returns to 0 when the effect ends, so each new death gets the full duration.
         if (type == ParticleType.Death && particleSystem.enableEmission)
         {
             deathTimer += Time.deltaTime;
             if (deathTimer > particleSystem.duration)
-                particleSystem.enableEmission = false;
+            {
+                StopEffect();
+            }
         }
 
         // burstTimer returns to 0 when emission stops, so each new burst gets the full duration.
@@ -154,8 +236,7 @@
             burstTimer += Time.deltaTime;
             if (burstTimer > particleSystem.duration)
             {
-                particleSystem.enableEmission = false;
-                burstTimer = 0;
+                StopEffect();
             }
         }
     }
